The help panel code says the same things several times over. The open button and the H key each carry their own copy of the toggle-then-send steps, closing repeats the same pairing, the meaning of the number exchanged with the remote side is spelled out separately for receiving and sending, and the gimbal help image is chosen in two different branches. Tidy this up so that each rule is stated once and a later change cannot reach one path and miss another. Button, key, remote and image behaviour must stay exactly as they are, including the values sent.

The rule I care about is that a local change to the help panel is followed by telling the remote side. Today that rule is kept by hand in three places. OnClose calls SetActive(false) and then SendHelpState, OnOpen flips the panel and then calls SendHelpState, and the H key branch in Update does the same flip and the same send again. Nothing ties the two steps together, so a fourth way of opening the panel could easily set it and forget to send, and a change to how toggling works would have to be made in both OnOpen and Update.

The fix is to make the pairing a single private operation. SetPanelAndSend takes the wanted state, sets the panel and sends the result, and it absorbs the private SendHelpState, whose only job is the second half of that pair. A small TogglePanel on top of it asks for the opposite of helpPanel.activeSelf. OnClose then asks for false, while OnOpen and the H key both call TogglePanel.

I could have had Update call OnOpen directly, since the two bodies match. I prefer not to, because OnOpen is a handler whose name already misleads a little: its comment has to explain that it toggles. A key press calling something named OnOpen would spread that confusion, while a method named for the toggle reads correctly from both sides. OnOpen itself has to stay public under its present name. I know that a flight controls test calls HelpControl.OnOpen and looks up helpPanel by name, and buttons in a scene are probably bound to OnOpen and OnClose as well.

Inside the combined method I keep reading helpPanel.activeSelf after SetActive instead of sending the requested value. In almost every case the two are equal. They could differ if something on the panel reacts to being enabled by switching it off again, and today the number sent reflects what the panel ended up as. Sending the argument would be slightly shorter, but it would change that corner for no gain.

The remote path must stay out of this. RemoteHelpUpdate only sets the panel, and if it went through the sending method, a received state would go straight back out. It is tempting to fold it in, because it too is a SetActive call with a computed bool, but the missing send is the whole point of that method. What it does share with the sending side is the encoding: it compares the received number with 1, while the sender writes 1 or 0 as bare literals. Two private constants, OpenState and ClosedState, give both directions the same vocabulary. The comparison stays an equality with OpenState, so any other number still closes the panel.

The image choice has a similar repetition. In the tourism branch a nested if picks gimbalTourSprite or tourismSprite by DroneSettings.isGimbal, and the discovery branch then assigns gimbalTourSprite again. Flattened, the question is simply which cases need which image: tourism without a gimbal gets tourismSprite, and any remaining tourism case or discovery gets gimbalTourSprite. Order matters here. The narrower tourism test has to come before the shared branch, otherwise the plain tourism image could never be reached.

I considered a method that returns the sprite for the current mode and a single assignment in Start. It needs an answer for modes that match none of the branches, where no assignment happens now. Returning null would wipe the image, and returning helpImage.sprite would touch helpImage in a mode that currently leaves it alone, ahead of the onHelpUpdate subscription that follows. Keeping an if chain with no final else avoids both problems and is just as short.

Two examples confirm the equivalence. Take tourism mode with isGimbal true: the present code enters the tourism branch, then the inner if, and assigns gimbalTourSprite. The new chain fails the test for tourism without a gimbal, passes the shared test on its tourism half, and assigns the same sprite. With isGimbal false both forms assign tourismSprite. For the panel, take H pressed while it is closed: today activeSelf is false, SetActive receives true and 1 is sent. Under the new code TogglePanel passes true, the panel opens and OpenState, which is 1, is sent. A second press closes it and sends 0 in both forms.

On the receiving side, an incoming 1 opens the panel, while 0 or an unexpected 2 closes it, before and after alike. The constants are compile-time ints, so the call on SmartfoxManager.instance gets the same type and the same values as it does now. They must not be renumbered casually, since the remote side presumably depends on them, and a short comment beside them says what they are for.

Tests should pin the behaviour down, not the helper names. OnOpen called twice from a closed panel should leave it open and then closed, with 1 and then 0 sent; OnClose should leave it closed and send 0 even when it is already closed; and RemoteHelpUpdate should set the panel for 1, 0 and 2 without sending anything. For the image, tourism with and without a gimbal plus discovery cover both rewritten branches. Observing what is sent probably needs some substitute for SmartfoxManager, and whether the test project has one still has to be checked.

@@ -15,6 +15,9 @@
     [SerializeField] Sprite freeFlightSprite;
     [SerializeField] Sprite tourismSprite;
     [SerializeField] Sprite gimbalTourSprite;
+    // Panel states as exchanged with the remote side, used for both sending and receiving.
+    const int OpenState = 1;
+    const int ClosedState = 0;
     private void Awake()
     {
         // In standard mode both help buttons are hidden; helpButton2 is optional and may be
@@ -37,21 +40,14 @@
         {
             helpImage.sprite = freeFlightSprite;
         }
-        else if (GameStateManager.gameMode == GameStateManager.TourismMode)
+        else if (GameStateManager.gameMode == GameStateManager.TourismMode && !DroneSettings.isGimbal)
         {
-            if (DroneSettings.isGimbal)
-            {
-                helpImage.sprite = gimbalTourSprite;
-            }
-            else
-            {
-                helpImage.sprite = tourismSprite;
-            }
-           
+            helpImage.sprite = tourismSprite;
         }
-        else if(GameStateManager.IsDiscoveryMode)
+        else if (GameStateManager.gameMode == GameStateManager.TourismMode || GameStateManager.IsDiscoveryMode)
         {
-            helpImage.sprite    = gimbalTourSprite;
+            // Tourism only gets here with a gimbal.
+            helpImage.sprite = gimbalTourSprite;
         }
         SmartfoxManager.onHelpUpdate += RemoteHelpUpdate;
     }
@@ -61,30 +57,35 @@
     }
     public void RemoteHelpUpdate(int active)
     {
-        // Only 1 opens the panel; every other value closes it.
-        helpPanel.SetActive(active==1);
+        // Only OpenState opens the panel; every other value closes it. Sets the panel directly,
+        // because SetPanelAndSend would send the received state back out.
+        helpPanel.SetActive(active == OpenState);
     }
     public void OnClose()
     {
-        helpPanel.SetActive(false);
-        SendHelpState();
+        SetPanelAndSend(false);
     }
     public void OnOpen()
     {
         // Toggles rather than opens, so a second press closes the panel.
-        helpPanel.SetActive(!helpPanel.activeSelf);
-        SendHelpState();
+        TogglePanel();
     }
-    void SendHelpState()
+    void TogglePanel()
     {
-        SmartfoxManager.instance.SendHelpState(helpPanel.activeSelf? 1:0 );
+        SetPanelAndSend(!helpPanel.activeSelf);
+    }
+    void SetPanelAndSend(bool open)
+    {
+        // Every local change goes through here, so the panel is never changed without sending.
+        // The state sent is read back from the panel after it has been set.
+        helpPanel.SetActive(open);
+        SmartfoxManager.instance.SendHelpState(helpPanel.activeSelf ? OpenState : ClosedState);
     }
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.H))
         {
-            helpPanel.SetActive(!helpPanel.activeSelf);
-            SendHelpState();
+            TogglePanel();
         }
     }
 
